The full-screen QR scanner gives the user no way to light up what the camera is pointed at. A WiFi code is often on the underside of a router or in a dim corner, where the camera may never read it and cancelling is the only way out. Please add a button on the scan page that switches the camera light on and off and shows which state it is in. The light starts off, and must go off whenever the scan ends, whether by a result, cancel or back. No new translated text, and callers should get the same results as today.

The scan page stacks four children in one grid cell: _kamera, sigte, hint and luk. Of these, only luk is wired to a click, and that click calls LukAsync(null). So a user whose code is too dark to read can move the phone or give up, and nothing on the page helps the camera see better. The need follows from the layout itself: the camera view is there, but the page offers no control over its light.

The view in _kamera already comes from ZXing.Net.Maui, and that control has an IsTorchOn property next to the IsDetecting property this page uses. I want to use that rather than the separate flashlight service in MAUI. The camera is held by the scanner while the page is up, and a second route to the same lamp would probably compete with it. Going through _kamera also means one object holds the state, so I need no extra bool that could drift away from it.

An alternative is to turn the light on automatically when the page opens. I reject it because glare on a glossy label or a code shown on a screen can make reading harder, and because it would change what every user sees without their asking. A manual button that starts off leaves the ordinary scan as it is. The only difference before anyone taps it is one small round button in the lower right corner.

The button needs a face. The hint label takes its text from Strings.Get, and a new key there would need translations that live outside this page, while a missing key could show up badly. I therefore use a sun symbol, U+2600, followed by U+FE0E to ask for the plain text form so that it follows TextColor. The cost is accessibility: a screen reader probably gets only a poor name for the symbol. A proper description should follow once a translated string exists for it.

The state has to be visible, because in a bright room it is hard to tell from the picture whether the lamp is lit. Off is a dark background with a white symbol, and on is a gold background with a dark symbol. I put the property and both colours in one small method, SaetLygte, so the lamp and the button always change together. The tap handler, SkiftLygte, only works out the opposite of the current value and passes it on.

Closing needs care. LukAsync is the shared way out: the detection handler sends it to the main thread with the value, and the back key calls it with null. Its first step is TrySetResult, and a second call returns there. I switch the light off after that check and before the pop, beside the line that sets IsDetecting to false. Taking the page away probably releases the camera and its lamp anyway, but I prefer not to depend on how each platform tears the view down. If the light is already off, setting it to false again is harmless.

There is one race worth handling. A tap can be queued while the modal page is being popped, and it would then run after LukAsync has turned the light off and turn it straight back on. SkiftLygte therefore checks _faerdig.Task.IsCompleted and does nothing once the result is set. Before that point, for instance between a detection and the queued call to LukAsync, a tap still toggles, and LukAsync then puts the light out. Clicks arrive on the main thread and LukAsync is sent there, so no lock is needed.

Take a user who opens the scanner in a dark room, taps the lower right corner once and then scans "WIFI:S:Studie;P:12345;;". Today the tap meets no button, the light stays off, and if the camera never reads the code the user ends with null. With the change, the first tap takes IsTorchOn from false to true and turns the button gold. When the code is read, LukAsync completes the task with that same raw string, sets IsTorchOn to false and pops the page. Two taps followed by back give true, then false, and the result is null, just as back gives now.

Nothing changes for the rest of the program. The welcome overlay awaits ScanAsync(Navigation) and still receives a raw string or null, and the existing test that expects ("Båd;1", "a\\b") from ParseWifi concerns text parsing only, which the light does not touch. The comment above the grid counts its children, so it has to say five, and the header comment should mention the light and who puts it out.

A unit test of the lamp itself is of little use without a camera, so this is mainly a check on real devices. It should pin down that the light starts off, that each tap flips both lamp and colour, and that it is dark after a result, a cancel and the back key. Two cases still have to be tried: a device with no lamp, where the button probably changes colour without any light, and returning from the background with the light on, where the platform may have put it out while the button still shows on.

@@ -3,7 +3,9 @@
  * the caller as raw text, or null on cancel. ScanAsync asks for camera permission, pushes the page
  * and awaits a TaskCompletionSource that LukAsync completes. A detection, the Cancel button and
  * the back key all end in LukAsync, and only the first call has any effect. ParseWifi is a
- * separate static helper that splits a scanned WiFi string into SSID and password.
+ * separate static helper that splits a scanned WiFi string into SSID and password. A round button
+ * switches the camera light on and off; the light starts off, and LukAsync switches it off again
+ * however the scan ends.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
     private readonly TaskCompletionSource<string?> _faerdig = new();
     private readonly CameraBarcodeReaderView _kamera;
 
+    // Lygteknappens farver: moerk baggrund naar lygten er slukket, guld naar den er taendt.
+    private static readonly Color LygteMoerk = Color.FromArgb("#CC0B1020");
+    private static readonly Color LygteGuld = Color.FromArgb("#C8A96E");
+
+    /// <summary>Switches the camera light; its colours show whether the light is on.</summary>
+    private readonly Button _lygte;
+
     private QrScanPage()
     {
         BackgroundColor = Colors.Black;
@@ -66,6 +75,24 @@
             Margin = new Thickness(0, 0, 0, 40)
         };
         luk.Clicked += async (_, _) => await LukAsync(null);
+
+        // Lygteknap nederst til hoejre. Den viser kun et symbol og kraever derfor ingen oversat
+        // tekst; \uFE0E beder om symbolets tekstform, saa det foelger TextColor.
+        _lygte = new Button
+        {
+            Text = "\u2600\uFE0E",
+            FontSize = 20,
+            BackgroundColor = LygteMoerk,
+            TextColor = Colors.White,
+            CornerRadius = 22,
+            WidthRequest = 44,
+            HeightRequest = 44,
+            Padding = new Thickness(0),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 24, 40)
+        };
+        _lygte.Clicked += (_, _) => SkiftLygte();
 
         var hint = new Label
         {
@@ -95,12 +122,12 @@
             InputTransparent = true
         };
 
-        // All four children share the single grid cell and are stacked in order, so the camera
+        // All five children share the single grid cell and are stacked in order, so the camera
         // fills the page behind the others. The frame is input-transparent, so taps inside it
         // reach the camera view.
         Content = new Grid
         {
-            Children = { _kamera, sigte, hint, luk }
+            Children = { _kamera, sigte, hint, luk, _lygte }
         };
     }
 
@@ -135,6 +162,24 @@
         MainThread.BeginInvokeOnMainThread(async () => await LukAsync(vaerdi));
     }
 
+    // Taender eller slukker lygten ved tryk paa knappen.
+    private void SkiftLygte()
+    {
+        // A tap that arrives while the page is closing must not switch the light on again after
+        // LukAsync has switched it off.
+        if (_faerdig.Task.IsCompleted)
+            return;
+        SaetLygte(!_kamera.IsTorchOn);
+    }
+
+    // Saetter lygten og knappens farver samlet, saa de altid passer sammen.
+    private void SaetLygte(bool taendt)
+    {
+        _kamera.IsTorchOn = taendt;
+        _lygte.BackgroundColor = taendt ? LygteGuld : LygteMoerk;
+        _lygte.TextColor = taendt ? Colors.Black : Colors.White;
+    }
+
     // Tilbage-tasten annullerer scanningen.
     protected override bool OnBackButtonPressed()
     {
@@ -151,6 +196,8 @@
         if (!_faerdig.TrySetResult(vaerdi))
             return;
         _kamera.IsDetecting = false;
+        // The light must not stay on after the scan, whichever way it ended.
+        SaetLygte(false);
         // Pops only when a modal page is on the stack.
         if (Navigation.ModalStack.Count > 0)
             await Navigation.PopModalAsync(animated: false);
